Filling the document field type list is harder to read than it needs to be. One stretch of code handles the unlocking and locking of the list, the cached property types and the extra revision property types. The step that builds an entry and adds it is written out twice, with the rule that skips None nested deep inside. The lookup by type is also longer than the question it answers. Please tidy this so that each source of entries can be read and changed separately. Entries, their order, names, enabled flags and lookup results must all stay the same.

The fetch does three jobs in one run of code. It switches off change notifications and unlocks the list, fills it from two different sources, and then sets IsReadOnly and RaiseListChangedEvents back to true. The first source is the cached document property types, where each entry takes its display name and enabled flag from the cached item. The second is the DocumentExtraPropertyType enumeration, used only when includeRevisionProperties is set, where the name comes from GetFriendlyName and the flag is always true.

Nothing here gives a wrong result; the trouble is the shape. Both loops create a local called i from DocumentFieldTypeInfo.GetInfo and pass it straight to Add, so the same two statements appear twice. The second copy sits inside an if and a foreach, behind a continue that drops None. To see what the revision part contributes, I have to read past the locking, the other loop and that negative condition. The bracketing of IsReadOnly is what matters most in the fetch, and it is the easiest thing to lose sight of.

I want the fetch to read as unlock, add property types, add revision property types if asked, lock. Each source therefore gets its own private method, AddPropertyTypes and AddRevisionPropertyTypes, and the fetch keeps the condition and the state switching. Both methods call Add, so they only work while the list is unlocked. I state that in their summaries, because once the code is apart the dependency is no longer obvious from position alone.

I considered a single helper taking a type, a name and a flag, called from both loops. It would hide very little, since GetInfo already takes exactly those three values, and the two loops would still sit in the middle of the fetch. Passing the result of GetInfo directly to Add removes the repeated local just as well. For the enumeration I express the None rule as a Where over the cast values, so the loop body has only one thing to do. The cached list keeps a plain foreach, because it has nothing to filter.

The lookup is the same kind of case. GetDocumentFieldTypeInfo walks the list, returns the first entry whose Type equals the argument, and returns null when none does. That is what FirstOrDefault means for a reference type, and DocumentFieldTypeInfo must be one, since the method returns null today. I keep the comparison as i.Type == type, so whichever equality DocumentFieldType defines for that operator still applies. This and the enumeration filter both need System.Linq, which becomes a new import.

Take a list whose entries have types A, B and C. Asking for B today passes over A and returns the second entry; asking for D runs through all three and reaches return null. With FirstOrDefault, B still stops at the second entry and D still gives null. For the fetch, suppose the cache holds Title, enabled, and Author, disabled, and the enumeration holds None, X and Y. With includeRevisionProperties true, both the present and the new code give Title, Author, X, Y, with Author disabled and X and Y enabled. With false, both give only Title and Author.

Order deserves care, because a user probably sees these entries in the sequence in which they were added. Enum.GetValues supplies the values in the same order as before, and Cast and Where preserve it. The cached entries still come first, because the fetch calls AddPropertyTypes before it tests the condition. The field type selection form asks for the list with revision properties and then selects the entries belonging to a document class, so it should get the same entries as today. Both new methods are private, so callers gain nothing to depend on.

A test should pin the results rather than the new structure. It should check that the cached types come first with their own names and flags, that the revision types follow in enumeration order and are all enabled, that None never appears, and that passing false leaves the revision types out. It should also check that the finished list is read-only, and that a lookup returns the matching entry for a present type and null for an absent one.

@@ -9,6 +9,7 @@
 using Csla;
 using Csla.Data;
 using System.ComponentModel;
+using System.Linq;
 using RalnoVel.TelriRex.DocumentManagement;
 
 namespace RalnoVel.TelriRex.Business
@@ -20,12 +21,7 @@
 
         public DocumentFieldTypeInfo GetDocumentFieldTypeInfo(DocumentFieldType type)
         {
-            foreach (var i in this)
-            {
-                if (i.Type == type)
-                    return i;
-            }
-            return null;
+            return this.FirstOrDefault(i => i.Type == type);
         }
 
         #endregion
@@ -55,25 +51,37 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            foreach (var p in DocumentPropertyTypeList.GetCachedList())
-            {
-                var i = DocumentFieldTypeInfo.GetInfo((DocumentFieldType)p.Type, p.DisplayName, p.IsEnabled);
-                Add(i);
-            }
+            AddPropertyTypes();
 
             if (includeRevisionProperties)
-            {
-                foreach (DocumentExtraPropertyType extra in Enum.GetValues(typeof(DocumentExtraPropertyType)))
-                {
-                    if (extra == DocumentExtraPropertyType.None)
-                        continue;
-                    var i = DocumentFieldTypeInfo.GetInfo((DocumentFieldType)extra, DocumentExtraPropertyTypeExtensions.GetFriendlyName(extra), true);
-                    Add(i);
-                }
-            }
+                AddRevisionPropertyTypes();
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds one entry for each cached document property type, with its display name and
+        /// enabled flag. The list must be unlocked.
+        /// </summary>
+        private void AddPropertyTypes()
+        {
+            foreach (var p in DocumentPropertyTypeList.GetCachedList())
+                Add(DocumentFieldTypeInfo.GetInfo((DocumentFieldType)p.Type, p.DisplayName, p.IsEnabled));
+        }
+
+        /// <summary>
+        /// Adds one entry, always marked as enabled, for each extra revision property type except
+        /// None. The list must be unlocked.
+        /// </summary>
+        private void AddRevisionPropertyTypes()
+        {
+            var extras = Enum.GetValues(typeof(DocumentExtraPropertyType))
+                .Cast<DocumentExtraPropertyType>()
+                .Where(e => e != DocumentExtraPropertyType.None);
+
+            foreach (var extra in extras)
+                Add(DocumentFieldTypeInfo.GetInfo((DocumentFieldType)extra, DocumentExtraPropertyTypeExtensions.GetFriendlyName(extra), true));
         }
 
         #endregion
